Removing font shortcuts and checking whether they are registered each repeat the same walk over the font file paths, turning each one into its Fonts value name before testing it against the key's existing names. The mapping from a set of files to their value names should live in one place. Results, exceptions and the early stop on the first missing name must stay as they are today.

UnregisterFontShortcut and HasRegisteredFontShortcut share a body. Each opens FONTS_KEY, reads GetValueNames once, and loops over installedFilePaths calling GetShortcutValueName(installKey, fontFilePath) on every path. Only the per-name step differs: one deletes names that are present, the other returns false on the first name that is absent. This repeated mapping is the part that has to agree across registering, removing and checking. I want it written once, so the two loops only say what they do with each name.

I plan a private iterator, GetShortcutValueNames, that yields GetShortcutValueName for each path in order. UnregisterFontShortcut then loops over those names and keeps its Contains check before DeleteValue. HasRegisteredFontShortcut becomes a single All over the names, testing valueNames.Contains. I use yield return rather than building an array first because the check stops early today. With paths {@"C:\Fonts\abc.otf", null} and no abc.otf(K1) value, the current loop returns false and never touches the null entry. An eager array would call Split on null and throw. The lazy sequence and All's short-circuit keep that behaviour. Laziness also keeps the failure modes. A null installedFilePaths still fails with NullReferenceException when enumeration starts, just as foreach over a null array does. Enumeration begins only after GetValueNames, so a missing Fonts key still fails first, as before. IEnumerable needs a using for System.Collections.Generic. Linq is already imported for Contains and Last, and All comes from it too.

I leave RegisterFontShortcut's loop alone. It needs the path itself as the value data, not just the name, so pushing it through the name sequence would make it harder to read. I also leave the writable open in HasRegisteredFontShortcut as it is. That would change the rights the call needs, which is not this cleanup.

Take installKey "K1" and paths {@"C:\Fonts\abc.otf", @"D:\x\def.ttf"}, where the key holds only abc.otf(K1). Today the check yields abc.otf(K1), which is present, then def.ttf(K1), which is missing, and returns false. The new All sees the same two names in the same order and gives false. Removal deletes abc.otf(K1) and skips def.ttf(K1) in both versions. An empty path array still makes the check return true, so the comment there stays accurate. One quirk also stays: two paths with the same file name map to one value, and valueNames is a snapshot. So removal tries to delete that name twice and the second DeleteValue throws, exactly as it does now.

The existing register, check and unregister test covers the main round trip. I would add a case with two files where only the first is registered: the check should return false, and removal should leave other keys' values untouched.

@@ -8,6 +8,7 @@
  * opens a key closes it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -243,9 +244,8 @@
                 // The value names are read once up front, and only names already present are
                 // deleted, because DeleteValue without the flag throws for a missing name.
                 string[] valueNames = fonts.GetValueNames();
-                foreach (string fontFilePath in installedFilePaths)
+                foreach (string valueName in GetShortcutValueNames(installKey, installedFilePaths))
                 {
-                    string valueName = GetShortcutValueName(installKey, fontFilePath);
                     if (valueNames.Contains(valueName))
                         fonts.DeleteValue(valueName);
                 }
@@ -271,13 +271,8 @@
                 // Returns false at the first missing name; an empty path array returns true.
                 fonts = Registry.LocalMachine.OpenSubKey(FONTS_KEY, true);
                 string[] valueNames = fonts.GetValueNames();
-                foreach (string fontFilePath in installedFilePaths)
-                {
-                    string valueName = GetShortcutValueName(installKey, fontFilePath);
-                    if (!valueNames.Contains(valueName))
-                        return false;
-                }
-                return true;
+                return GetShortcutValueNames(installKey, installedFilePaths)
+                    .All(valueName => valueNames.Contains(valueName));
             }
             finally
             {
@@ -299,5 +294,18 @@
             // different folders therefore map to one value.
             return filePath.Split('\\').Last() + "(" + installKey + ")";
         }
+
+        /// <summary>
+        /// 複数のフォントファイルについてショートカット情報のレジストリ値名を返す
+        /// </summary>
+        /// <param name="installKey">インストール用プロダクトキー</param>
+        /// <param name="installedFilePaths">フォントのファイルパス</param>
+        /// <returns>パスと同じ順のレジストリ値名</returns>
+        private static IEnumerable<string> GetShortcutValueNames(string installKey, string[] installedFilePaths)
+        {
+            // Names are produced lazily, so a caller that stops early never maps the later paths.
+            foreach (string fontFilePath in installedFilePaths)
+                yield return GetShortcutValueName(installKey, fontFilePath);
+        }
     }
 }
